The integration tests can only run against a site they launch themselves. The fixture always runs start.sh, even when the site already answers, and then kills whatever start.sh left behind. The address (127.0.0.1:8080) and the attachment folder (src/attachment under the checkout) are fixed. That makes it awkward to run the suite against a site a developer already has up, or one served at another address or from another folder.

The tests should reuse a site that already answers and leave it running afterwards. The address and the attachment folder should be settable from the environment.

Today the `Server` fixture starts `bash start.sh` from a field initializer, so the process exists before the constructor body runs. The constructor then polls `test.ashx` once a second for up to 300 tries, stopping early if start.sh exits. `Dispose` calls `process.Kill(true)` on the whole tree. There is no branch that first asks whether the site is already there. The `HttpClient` base address is a literal `http://127.0.0.1:8080/`. `Attachment` is always `Root` plus `src/attachment`.

The weakness is the unconditional launch. If a developer already has the site serving on 8080, the fixture still runs start.sh next to it. What start.sh does then is outside the fixture's control. It may fail to bind the port and exit, or it may disturb the running site. At the end the fixture kills that tree either way. The tests cannot simply use the site that is already there. They also cannot be aimed at another address, or at a site whose attachment folder lives somewhere other than this checkout.

I want three behaviours.

First, before starting anything, the fixture asks `test.ashx` once. If that succeeds, the fixture uses the site as it is and starts no process. It must also leave that site running when the class finishes.

Second, an environment variable `FILECONVERT_TEST_URL` overrides the base address.

Third, an environment variable `FILECONVERT_TEST_ATTACHMENT` overrides the attachment folder. This matters because the tests write straight into `Attachment`: `pdfDir`, the `x.pdf` placed one level above it, and the old/recent cleanup files. The server side resolves the same folder with `Server.MapPath("~/attachment")`, which is relative to wherever the site is deployed. A site running from another folder therefore needs the tests to write where it actually reads. Users must know these two variable names, so the task may name them.

To make the first check and the polling loop share one definition of "answers", I pull the try/catch into a small `Answers()` method. It returns true on a success status. It returns false when `.Result` throws an `AggregateException`, which is how a refused connection surfaces. The comment that used to sit inside the loop moves onto this method, so it stays true. The loop body shrinks to `if (Answers()) return;`. Its bounds, its early stop on `HasExited` and the `Thread.Sleep(1000)` in the increment stay exactly as they are, so the five-minute budget is unchanged.

The process can no longer come from a field initializer, because it must only start after the first check fails. So `process` becomes a plain `readonly Process` assigned in the constructor. It stays null on the reuse path, and `Dispose` becomes `process?.Kill(true)`. I considered keeping the initializer and killing the process immediately when the site already answers. That still runs start.sh against a live site, which is the very thing to avoid. Checking first is the only order that never touches a running site.

An overridden address raises a question: what if it does not answer? start.sh presumably serves only the default 127.0.0.1:8080, since that is the fixture's hard-coded address. Launching it and then polling some other URL would just burn the whole five minutes before failing. So when `FILECONVERT_TEST_URL` is set and the first check fails, the constructor throws at once with a message naming the variable. It does not start start.sh. When the variable is unset, the old path is taken unchanged, and the old message "start.sh did not serve the site" stays.

The trailing slash matters because the tests use relative URIs such as `test.ashx` and `Convert.ashx`. Take `http://127.0.0.1:9000/app` as the given value. Used as-is as a base address, `test.ashx` would resolve to `http://127.0.0.1:9000/test.ashx`, dropping the `app` segment. I therefore trim any trailing slashes and append exactly one, so the base becomes `http://127.0.0.1:9000/app/` and the check goes to `http://127.0.0.1:9000/app/test.ashx`. A value given as `http://host:8081/` stays `http://host:8081/`. An empty variable is treated like an unset one, so `FILECONVERT_TEST_URL=` in a shell does not produce a broken `Uri`.

For the folder, I read `FILECONVERT_TEST_ATTACHMENT` through the same small helper, falling back to `Path.Combine(Root, "src/attachment")`. I run the result through `Path.GetFullPath`, so a relative value resolves against the test's working directory. For the default this changes nothing, since `Root` is already a full path. `pdfDir` and the outside-file test keep deriving from `Server.Attachment`, so they follow the override without any change of their own.

Walking through two examples. With neither variable set and no site running, the first check is refused and returns false. start.sh is launched and polled as before, and killed in `Dispose`: identical to today. With neither variable set and a site already answering on 8080, today start.sh is launched anyway. With the change, the first check returns true, no process exists, and `Dispose` does nothing, so the developer's site keeps serving after the run.

Other points to keep right. The first check uses the same `HttpClient`, so its default timeout applies. A hanging server surfaces as a cancelled task inside an `AggregateException` and counts as not answering, just as in the loop. The tests that post temp-directory paths to `Convert.ashx` still assume the server shares the test machine's filesystem. I say so in the `FILECONVERT_TEST_URL` comment rather than trying to work around it. The file's header comment and the class comment both describe the fixture as always starting and killing the site, so both need rewording to mention reuse.

As for verification, the existing tests already pin down behaviour through whichever site the fixture settles on. The new paths are best checked by running the suite three ways: once with the site stopped, once with it already running, and once with `FILECONVERT_TEST_URL` pointing at an address nothing serves. In the last case the expected result is an immediate fixture failure, not a five-minute wait.

@@ -1,8 +1,11 @@
 /*
- * Integration tests that start the site through start.sh, wait until test.ashx answers, and then
- * call Convert.ashx and Download.ashx over HTTP. The Server fixture is shared through
- * IClassFixture, so the site starts once for the whole class and is killed when the class
- * finishes. Tests build minimal .docx files, post their paths with JSON placeholder values to
+ * Integration tests that use the site if test.ashx already answers, or else start it through
+ * start.sh and wait until test.ashx answers, and then call Convert.ashx and Download.ashx over
+ * HTTP. The Server fixture is shared through IClassFixture, so the site is checked or started once
+ * for the whole class; a site the fixture started is killed when the class finishes, one it found
+ * running is left alone. FILECONVERT_TEST_URL and FILECONVERT_TEST_ATTACHMENT point the tests at
+ * another address and attachment folder. Tests build minimal .docx files, post their paths with
+ * JSON placeholder values to
  * Convert.ashx, and read the resulting PDFs back through Download.ashx with PdfPig.
  */
 using System.Diagnostics;
@@ -12,7 +15,8 @@
 
 namespace FileConvertServer.Tests
 {
-    // Starts the site as start.sh serves it (nginx + fastcgi-mono-server4) and ends it after the tests.
+    // Uses the site if it already answers; otherwise starts it as start.sh serves it
+    // (nginx + fastcgi-mono-server4) and ends it after the tests.
     public class Server : IDisposable
     {
         /// <summary>
@@ -20,31 +24,66 @@
         /// start.sh and src.
         /// </summary>
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
-        public static readonly string Attachment = Path.Combine(Root, "src/attachment");
-        public readonly HttpClient Http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8080/") };
-        /// <summary>
-        /// Starts as the field initializer runs, before the constructor body begins polling.
-        /// </summary>
-        readonly Process process = Process.Start(new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = Root });
+        /// <summary>
+        /// The folder the site serves as ~/attachment; FILECONVERT_TEST_ATTACHMENT overrides it
+        /// for a site deployed from another folder.
+        /// </summary>
+        public static readonly string Attachment = Path.GetFullPath(Setting("FILECONVERT_TEST_ATTACHMENT", Path.Combine(Root, "src/attachment")));
+        /// <summary>
+        /// FILECONVERT_TEST_URL, when set, is the address of a site that must already be running
+        /// and must share this machine's files, since tests post local .docx paths to it.
+        /// </summary>
+        static readonly string GivenUrl = Setting("FILECONVERT_TEST_URL", null);
+        // Relative URIs such as test.ashx resolve below the base only if it ends with one slash.
+        public readonly HttpClient Http = new HttpClient { BaseAddress = new Uri(GivenUrl == null ? "http://127.0.0.1:8080/" : GivenUrl.TrimEnd('/') + "/") };
+        /// <summary>
+        /// start.sh when the fixture had to start the site, or null when the site already
+        /// answered, in which case nothing is started or killed.
+        /// </summary>
+        readonly Process process;
 
         public Server()
         {
+            // A site that already answers is used as it is and left running afterwards.
+            if (Answers())
+                return;
+            // start.sh serves only the default address, so a given address must be up already.
+            if (GivenUrl != null)
+                throw new Exception("FILECONVERT_TEST_URL does not serve the site");
+            process = Process.Start(new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = Root });
             // Polls once a second for up to 300 tries, about five minutes, and stops early if
             // start.sh exits; the Sleep sits in the increment, so it runs only after a failed try.
             for (int i = 0; i < 300 && !process.HasExited; i++, Thread.Sleep(1000))
             {
-                // A refused connection surfaces as AggregateException from .Result and counts as
-                // not ready, as does a non-success status.
-                try { if (Http.GetAsync("test.ashx").Result.IsSuccessStatusCode) return; }
-                catch (AggregateException) { }
+                if (Answers()) return;
             }
             throw new Exception("start.sh did not serve the site");
         }
 
         /// <summary>
-        /// Kill(true) also ends the processes still in start.sh's process tree.
-        /// </summary>
-        public void Dispose() => process.Kill(true);
+        /// A refused connection surfaces as AggregateException from .Result and counts as not
+        /// ready, as does a non-success status.
+        /// </summary>
+        bool Answers()
+        {
+            try { return Http.GetAsync("test.ashx").Result.IsSuccessStatusCode; }
+            catch (AggregateException) { return false; }
+        }
+
+        /// <summary>
+        /// The environment variable's value, or fallback when it is unset or empty.
+        /// </summary>
+        static string Setting(string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Kill(true) also ends the processes still in start.sh's process tree; a site the fixture
+        /// found running has no process here and keeps running.
+        /// </summary>
+        public void Dispose() => process?.Kill(true);
     }
 
     public class ServerTests : IClassFixture<Server>
